The variable references dialog always opens 450 pixels wide and its border cannot be dragged. When a variable has many references, or their descriptions are long, the user has to work through a small window with no way to enlarge it. Let the user resize the dialog, but never below the size it opens with today. For the rest of the session it should reopen at the size the user last gave it, with the read-only and editable variants remembered separately. A remembered size must still fit the screen the dialog opens on. Nothing needs to be saved between program runs.

The form is created with `Width = 450`, `FormBorderStyle.FixedSingle` and `MaximizeBox = false`. Together these leave the user no way to change its size: the border does not drag and there is no maximize button. The height is not set next to the width, so it is simply what the form defaults to. For a variable with a couple of references this is fine, but a list of references is open-ended and the window is not.

The smallest step is to make the border sizable, but that alone would be irritating. Each call builds a new form, so someone who widens the window to read long entries would have to widen it again for the next variable. The size has to outlive the form. This class is a good place to keep it, because the private constructor and the static `Instance` property mean one object serves the whole session. The component and view providers hand out that same `Instance`, so a size kept in instance fields applies wherever the dialog is opened from.

I considered simply picking a larger fixed size. That only moves the limit, and it makes the dialog needlessly big for the common short list. I also considered writing the size to the application settings. That would bring in a stored value that has to be kept compatible, which is more than the problem deserves. Memory for the session covers the annoying case, which is opening several variables one after another.

I keep two sizes, one for read-only and one for editing, chosen by `allowEdit`. The editable view probably offers more per row than the read-only one, so a width that suits one need not suit the other. Two nullable `Size` fields are enough; null means the user has not resized that variant yet, and the form then keeps the size it was built with. The dialog is modal and runs on the UI thread, so I see no need for locking.

The lower bound comes from the form itself: `MinimumSize` is set to `form.Size` before any remembered size is applied. The width therefore cannot drop below 450, and the height cannot drop below the default, without my writing a second number that could drift from the initializer. The order matters, because taking the minimum after restoring would turn a large remembered size into the new floor. `MaximizeBox` stays false, since a full-screen list was not asked for and dragging the border already solves the problem.

The upper bound matters when the owner window has moved to a smaller monitor. I take the working area of the screen that holds the owner, or of the primary screen if no owner is passed, and cap each dimension to it. Capping raises a subtle point: if closing always stored the current size, one visit to a small screen would shrink the remembered size for good. So I note the size the form has just before it is shown and store a new one on closing only if it differs. A user who deliberately drags the window back to its smallest size is still respected, because that differs from the size it opened with.

Two examples make this concrete. Say the user drags the read-only dialog to 700 by 500, closes it and opens another variable on a screen with a 1920 by 1040 working area. Under the present lines the drag is impossible and the second dialog is 450 wide again; under the new lines it opens at 700 by 500, while the editable variant still opens 450 wide. If the remembered size is 1500 by 900 and the working area is 1366 by 728, the dialog opens at 1366 by 728. Closing it untouched keeps 1500 by 900 for the larger screen.

The size is read in `FormClosed`, which fires while the form is still alive and covers both the close command and the title bar. If the window happens to be minimized at that moment, `form.Size` would describe the minimized window, so `RestoreBounds.Size` is used instead. A sizable frame may be a little thicker than a fixed one, so the inner area could shrink by a few pixels at the same outer width; that should be checked by eye with the Nevron skin. The opening comment calls the form fixed-width, which stops being true, so it has to change too. `ShowDialog(owner)` and its result are untouched.

An automated test would need to open the modal dialog and close it from a `Shown` handler or a timer. It should pin down that a resized read-only dialog reopens at that size, that the editable one is unaffected by it, that the form refuses to go below its initial size, and that an untouched close after capping leaves the remembered size alone. The capping itself depends on the monitor and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog listing the references to a variable, either read-only or editable, through
  * one shared instance. Both public entry points funnel into a private method. That method builds a
- * fixed-width form, gathers the variable's references through an optional filter (plus element
+ * resizable form, which reopens at the size the user last gave it during the session (kept apart
+ * for each mode), gathers the variable's references through an optional filter (plus element
  * references for arrays) and hosts a presenter-backed view in the form. While the dialog is open,
  * a domain-event handler removes each reference reported as reset from the variable, and the
  * handler is disposed when the dialog returns.
@@ -18,6 +19,7 @@
 using ProgramRelayFBD.Properties;
 using ProgramRelayFBD.Views;
 using DomainEvents = DomainTemplates.DomainEvents;
+using Size = System.Drawing.Size;
 
 namespace ProgramRelayFBD.InfrastructureLayer
 {
@@ -27,6 +29,11 @@
         /// The private constructor makes this property the only way to obtain the service.
         /// </summary>
         public static IVariableReferenceService Instance { get; } = new ShowVariableReferencesService();
+
+        // Sizes the user last gave the dialog in each mode; null until the dialog is resized. They
+        // live as long as the shared instance and are not saved between program runs.
+        private Size? _lastReadOnlySize;
+        private Size? _lastEditSize;
 
         private ShowVariableReferencesService()
         {
@@ -48,7 +55,7 @@
             {
                 ShowIcon = false,
                 Width = 450,
-                FormBorderStyle = FormBorderStyle.FixedSingle,
+                FormBorderStyle = FormBorderStyle.Sizable,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
                 Text = string.Format(Resources.RefsCollectorTitle, variableInfo.NameVariable),
@@ -78,6 +85,12 @@
             // block.
             form.Disposed += (_, _) => control.Dispose();
 
+            RestoreSize(form, owner, allowEdit);
+
+            // The size is read while the form is closing down but not yet disposed.
+            var openedSize = form.Size;
+            form.FormClosed += (_, _) => RememberSize(form, openedSize, allowEdit);
+
             // The handler is registered before ShowDialog and disposed after it returns, so reset
             // events change this variable only while its dialog is open.
             using var handler =
@@ -86,5 +99,45 @@
 
             return form.ShowDialog(owner);
         }
+
+        private void RestoreSize(Form form, IWin32Window owner, bool allowEdit)
+        {
+            // The initial size is the lower limit, so it is taken before a remembered size is applied.
+            form.MinimumSize = form.Size;
+
+            var lastSize = allowEdit ? _lastEditSize : _lastReadOnlySize;
+            if (lastSize == null)
+            {
+                return;
+            }
+
+            // The owner may have moved to a smaller screen since the size was remembered.
+            var screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            var workingArea = screen.WorkingArea;
+            form.Size = new Size(
+                System.Math.Min(lastSize.Value.Width, workingArea.Width),
+                System.Math.Min(lastSize.Value.Height, workingArea.Height));
+        }
+
+        private void RememberSize(Form form, Size openedSize, bool allowEdit)
+        {
+            var size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+
+            // An untouched dialog may have been cut down to fit the screen; that must not replace
+            // the size the user chose.
+            if (size == openedSize)
+            {
+                return;
+            }
+
+            if (allowEdit)
+            {
+                _lastEditSize = size;
+            }
+            else
+            {
+                _lastReadOnlySize = size;
+            }
+        }
     }
 }
